The hint panel of the SDI negative, positive-from-standstill test can light its first LED when nothing is known about bit 7 of 0x2870:002. This happens on a new instance that first receives a result for some other parameter, and whenever a reading is neither 0 nor 1. In a safety test, a lit LED must rest on a real reading.

The first LED should light only when bit 7 was actually read as 0. While the bit is unknown, both LEDs should stay off. Panels with proper readings must look as they do today.

The hint panel draws both LEDs from two remembered bits, Bitpar2870Sub2Bit7Val and Bitpar2870Sub2Bit23Val. Position 1 is lit by the negation of bit 7, and position 2 by both bits being set. The fields are plain bools, so each can say only set or clear. There is no room for a third answer, namely that the bit has not been read, and that is where the trouble starts.

For position 2 the missing answer does no harm, because an unread bit looks clear and a clear bit keeps that LED off. Position 1 works the other way round. It turns "not set" into "lit", so every situation in which the code knows nothing about bit 7 comes out as a positive statement to the person running the test. For a panel that guides someone through a safety check, that is the wrong direction to fail in.

Two paths lead there. The first is a new instance whose first call carries a result for a parameter other than 0x2870:002. Neither the device branch nor the matching-result branch runs, both fields keep their default of false, and position 1 lights. The existing comment even says that the LEDs then reflect false on a new instance, so the behaviour is known but its effect on the negated LED is not drawn out.

The second path is a reading that is not a usable bit value. Both branches keep only the outcome of IsEqualTo(1), so anything other than 1 is stored as false, whether it is a true 0 or something else. I infer that the storage probably hands back some kind of missing or invalid value when a device read fails; what exactly it returns still has to be checked. Whatever it is, the present comparison cannot tell it apart from a clear bit.

Concrete values make this plain. Take a new instance and a non-null result with the id "0x2870:001". Today bit 7 is false, so position 1 gets LedStatus true and position 2 gets false. With the new lines both fields are still null, Bitpar2870Sub2Bit7Val == false evaluates to false, and both LEDs are off. Now take a null result with the device giving 0 for bit 7 and 1 for bit 23. Today position 1 is lit and position 2 is dark, and the new lines give exactly the same, because the 0 is recognised as a real clear bit.

The fix I settle on is to make the two fields nullable bools, with null meaning unknown. That suits the defaults well: a new instance starts out unknown without any extra initialisation, and the branch that ignores foreign parameter ids needs no new code at all. The LED expressions then ask for the state they really need, == false for position 1 and == true on both bits for position 2. A C# comparison of a null bool? with either constant is false, so unknown always ends in a dark LED.

To fill the fields I need to know whether a reading equals 1, equals 0, or neither. I keep each reading in a local and ask IsEqualTo twice, then pass the two answers to a small private helper, ToBitState, which gives true, false or null. The helper takes two bools and not the reading itself, so it makes no assumption about the type the storage returns. Having it once also keeps the device branch and the result branch from drifting apart in how they interpret a bit.

I considered a separate "has been read" flag next to the existing bools. It would cover the new instance, but not an unusable reading unless it were also computed from the value, and then there would be a flag per bit to keep in step. I also considered reading the device whenever the state is still unknown and a foreign result arrives. That would add device traffic inside what may be a notification path, and it would change when the parameter is read. Leaving the LEDs dark until a real reading comes is simpler and honest.

One consequence needs to be deliberate. If bit 7 was read properly once and a later reading of 0x2870:002 is unusable, the field goes back to null and the LEDs go off. I prefer this to holding on to the older value, since the newest attempt says that the state is not known. Today the same sequence stores false and lights position 1, so this is a visible difference, but it is the one being asked for. A result for another id, by contrast, still leaves the last good reading in place.

Bit 23 deserves a look too. If bit 7 is 1 and bit 23 is unknown, position 1 is off because bit 7 is set, and position 2 is off because it needs both. If bit 7 is 0, position 1 lights whatever bit 23 is, including unknown, which matches the present rule that bit 23 plays no part there. The two LEDs still can never be lit together, since one needs bit 7 to be false and the other needs it to be true.

Nothing changes for callers in terms of signatures. SDINegFunction creates this test with the tool base, the value storage and itself, and the fields I retype are private. The hint texts, the order of the two positions and the order of the reads, bit 7 before bit 23, stay as they are. The comments that describe the LED rules and the default on a new instance would become false or incomplete, so they have to be reworded along with the logic.

A test should pin down the new instance with a foreign id, expecting both LEDs off, and the same foreign id after a good reading of 0, expecting position 1 to stay lit. It should cover 0 and 1 for bit 7 combined with 0 and 1 for bit 23 through both the device and the result branch, to show that ordinary panels are untouched. Finally, a storage stub returning a value that equals neither 0 nor 1 should leave both LEDs dark, also when a good reading came before it.

@@ -4,7 +4,8 @@
  * calling Initialize. EvaluateTestAvailability reads subindices 1 and 2 of index 10426 from the
  * parameter storage and requires that the device has subindex 3. CalculateHintData keeps bits 7
  * and 23 of parameter 0x2870:002 in fields between calls, refreshing them from the device or from
- * a matching parameter result, and derives both LED states from them.
+ * a matching parameter result, and derives both LED states from them. A bit that has not been
+ * read as 0 or 1 counts as unknown and never lights an LED.
  */
 using Lanrovel.Engineering.Oscilloscope.Contracts;
 using Lanrovel.Engineering.Oscilloscope.Contracts.Model;
@@ -22,11 +23,15 @@
     public class SDINegPositiveFromStandstillTest : BaseSafetyTest
     {
         #region Member variables
-        /// <summary>BitPar2870 Sub2 Bit 7.</summary>
-        private bool Bitpar2870Sub2Bit7Val;
+        /// <summary>
+        /// BitPar2870 Sub2 Bit 7. Null as long as the state of the bit is unknown.
+        /// </summary>
+        private bool? Bitpar2870Sub2Bit7Val;
 
-        /// <summary>BitPar2870 Sub2 Bit 23.</summary>
-        private bool Bitpar2870Sub2Bit23Val;
+        /// <summary>
+        /// BitPar2870 Sub2 Bit 23. Null as long as the state of the bit is unknown.
+        /// </summary>
+        private bool? Bitpar2870Sub2Bit23Val;
         #endregion
 
         #region Constructor
@@ -108,36 +113,66 @@
             if (parameterResult == null)
             {
                 var indexAddress = toolBase.ModelFactory.CreateAddress<IIndexAddress>(0x2870, 2);
-                Bitpar2870Sub2Bit7Val = parameterValueStorage.ReadBitValueFromDevice(indexAddress, 7).IsEqualTo(1);
-                Bitpar2870Sub2Bit23Val = parameterValueStorage.ReadBitValueFromDevice(indexAddress, 23).IsEqualTo(1);
+                var bit7 = parameterValueStorage.ReadBitValueFromDevice(indexAddress, 7);
+                var bit23 = parameterValueStorage.ReadBitValueFromDevice(indexAddress, 23);
+
+                // A reading that is neither 0 nor 1 makes the bit unknown, not clear.
+                Bitpar2870Sub2Bit7Val = ToBitState(bit7.IsEqualTo(1), bit7.IsEqualTo(0));
+                Bitpar2870Sub2Bit23Val = ToBitState(bit23.IsEqualTo(1), bit23.IsEqualTo(0));
             }
             else if (!string.IsNullOrWhiteSpace(parameterId) && parameterId == "0x2870:002")
             {
                 // Reached only for a result of 0x2870:002. A result for any other id leaves both
-                // fields unchanged, so the LEDs reflect the last reading, or false on a new
-                // instance.
-                Bitpar2870Sub2Bit7Val = parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 7).IsEqualTo(1);
-                Bitpar2870Sub2Bit23Val = parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 23).IsEqualTo(1);
+                // fields unchanged, so the LEDs reflect the last reading. On a new instance both
+                // bits are still unknown then, and both LEDs stay off.
+                var bit7 = parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 7);
+                var bit23 = parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 23);
+
+                Bitpar2870Sub2Bit7Val = ToBitState(bit7.IsEqualTo(1), bit7.IsEqualTo(0));
+                Bitpar2870Sub2Bit23Val = ToBitState(bit23.IsEqualTo(1), bit23.IsEqualTo(0));
             }
 
             // Hint Position 1
             var hintPosition1 = new HintInformation()
             {
-                LedStatus = !Bitpar2870Sub2Bit7Val,
+                // Needs a real reading of 0; an unknown bit 7 keeps the LED off.
+                LedStatus = Bitpar2870Sub2Bit7Val == false,
                 HintText = GetResolvedHintText(Resources.SDInegPositiveFromstandstillTestHintText1)
             };
 
             // Hint Position 2
             var hintPosition2 = new HintInformation()
             {
-                LedStatus = Bitpar2870Sub2Bit7Val && Bitpar2870Sub2Bit23Val,
+                // Needs a real reading of 1 for both bits.
+                LedStatus = Bitpar2870Sub2Bit7Val == true && Bitpar2870Sub2Bit23Val == true,
                 HintText = GetResolvedHintText(Resources.SDInegPositiveFromstandstillTestHintText2)
             };
 
-            // The LEDs are mutually exclusive on bit 7. Position 1 is lit whenever bit 7 is clear,
-            // whatever bit 23 is. Position 2 needs bits 7 and 23 both set. Example: bit 7 = 1 and
-            // bit 23 = 0 lights neither.
+            // The LEDs are mutually exclusive on bit 7. Position 1 is lit whenever bit 7 was read
+            // as clear, whatever bit 23 is. Position 2 needs bits 7 and 23 both read as set.
+            // Example: bit 7 = 1 and bit 23 = 0 lights neither, and so does an unknown bit 7.
             hintData.HintInformation = new List<HintInformation>() { hintPosition1, hintPosition2 };
+        }
+
+        /// <summary>
+        /// Combines the two comparisons of a bit reading into one state.
+        /// </summary>
+        /// <param name="isSet">True if the reading equals 1.</param>
+        /// <param name="isClear">True if the reading equals 0.</param>
+        /// <returns>True for a set bit, false for a clear bit, null if the reading is neither.</returns>
+        private static bool? ToBitState(bool isSet, bool isClear)
+        {
+            if (isSet)
+            {
+                return true;
+            }
+
+            if (isClear)
+            {
+                return false;
+            }
+
+            return null;
         }
          
         #endregion
